Meteorites only slide toward the player at their prefab size. The coroutine that drives the approach is even called Grow, but nothing grows. Up close, a meteorite that is full-sized from the moment it spawns gives no sense of distance or rising threat.

Designers should be able to start a meteorite smaller and have it grow to its prefab size exactly at impact. They should also be able to shape how that growth unfolds over the approach. Prefabs that are left untouched must look and behave exactly as they do today.

Today Start records the full approach time in StartingTimeBeforeExplosion and starts the Grow coroutine. Each frame, Grow counts TimeBeforeImpact down and lerps the position from the spawn point toward a target whose z is 3. The lerp factor is elapsed time over total time. The transform's scale is never touched, so the meteorite keeps whatever localScale it was instantiated with from spawn to impact. The name Grow promises more than the coroutine delivers, and this is the gap I want to close.

The progress fraction the coroutine already computes is exactly what growth needs. Scale should follow the same fraction that drives the position, so the meteorite reaches full size on the frame it reaches its target. I don't want a second timer or a separate coroutine. That would risk drifting from the movement, and it would also add a second place that counts TimeBeforeImpact down.

For the designer I plan two serialized fields. StartScaleFactor is the fraction of the prefab scale the meteorite spawns at, with a Range from 0.05 to 1 like the existing Range on TimeBeforeImpact. GrowthCurve is an AnimationCurve that maps progress to how far the scale has travelled from the start size to the full size. It defaults to AnimationCurve.Linear(0, 0, 1, 1). The lower bound keeps a meteorite from spawning invisibly small, and the upper bound of 1 keeps "grow" meaning grow.

StartScaleFactor initialises to 1. Unity applies field initializers to prefabs serialized before the field existed, so every existing meteorite gets factor 1. With factor 1, the start scale and the full scale are the same vector, and any growth value lerps between two equal points. The meteorite therefore keeps its size for the whole approach, as it does now, whatever the curve says.

The full scale must be captured before anything changes it. Start stores transform.localScale in FullScale and only then applies the starting scale. This must happen before StartCoroutine(Grow()), because a started coroutine runs synchronously up to its first yield. Grow's first iteration sets the scale in the same call, so reading localScale after that would capture an already-shrunk value. The spawner instantiates meteorites with Quaternion.identity and no explicit scale, so localScale at Start is the prefab's scale, which is the size I want at impact.

The progress value needs one more thing. The loop runs while TimeBeforeImpact >= 0, and the decrement happens before the lerp. So on the last frame TimeBeforeImpact is usually slightly negative and the raw fraction slightly above 1. Vector3.Lerp clamps its factor, which is why the position has never overshot. A curve evaluated past 1 would extend whatever the curve does beyond its last key. I therefore compute the fraction once, pass it through Mathf.Clamp01, and feed the clamped value to both the position and the scale. For the position this changes nothing, since Lerp clamped anyway. I'll adjust the comment there to say why the clamp exists.

The scale itself comes from a small private helper, ScaleForProgress. It evaluates the curve and returns Vector3.LerpUnclamped(FullScale * StartScaleFactor, FullScale, growth). I chose the unclamped lerp deliberately. A designer who draws a curve peaking above 1 before settling back gets a visible swell just before impact, and a clamped lerp would silently flatten that. The progress input is clamped, so if the curve ends at 1 the final frame lands exactly on the prefab scale.

An AnimationCurve with no keys evaluates to 0 everywhere. A designer who clears the curve in the inspector would otherwise pin the meteorite at its start size until it is destroyed. In that case, or if the curve is null, the helper uses the progress directly, which is the same as the default linear curve. This is not a general defensive check. It follows from how an emptied curve evaluates, and it gives the field a sensible fallback.

The rest of the impact path stays as it is. After the loop, the display call, crack placement, bandage spawn, unregistering and destruction run exactly as before. The meteorite is at full scale by then, so nothing there needs to know about growth. OnDestroy still releases the generated detail texture and the material copy, and the new fields own no resources. The header comment gains a sentence saying the meteorite grows from a fraction of its size to full size, so it keeps describing what the file does.

A worked example: the prefab scale is (2, 2, 2), TimeBeforeImpact is 10, StartScaleFactor is 0.25 and the curve is linear. Today the meteorite is 2 on each axis at every moment. With the change it spawns at 0.5. After 4 s the progress is 0.4, so the scale is 0.5 + (2 − 0.5) × 0.4 = 1.1 on each axis, while the position is 40 % of the way to z = 3 as before. On the last frame TimeBeforeImpact may be −0.01. The raw fraction is then 10.01 / 10 = 1.001, clamped to 1, so the scale is exactly 2. With StartScaleFactor left at 1, every one of those frames gives 2, as today.

A test should pin down four things. An untouched meteorite keeps its prefab scale on every frame. With a factor below 1, the scale at spawn is the prefab scale times the factor, and the scale on the impact frame equals the prefab scale even when TimeBeforeImpact overshoots below zero. A curve emptied of keys still grows linearly rather than staying small. It is also worth checking that the position on each frame is unchanged from the current behaviour, since the clamp now sits in front of the lerp.

@@ -2,7 +2,8 @@
  * Moves a meteorite toward z = 3 over TimeBeforeImpact seconds and then treats it as a hit. A hit
  * shows a cracked-glass effect, calls the display, places a bandage at a random spawn point, and
  * removes the meteorite from the GameManager's count. Start gives each instance its own generated
- * detail texture, and OnDestroy releases it.
+ * detail texture, and OnDestroy releases it. While approaching, the meteorite grows from
+ * StartScaleFactor of its prefab scale to the full scale, following GrowthCurve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 
     [SerializeField]
     private GameObject BreakingGlass;
+
+    // Fraction of the prefab scale the meteorite starts at. 1 keeps it at full size for the whole
+    // approach.
+    [SerializeField]
+    [Range(0.05f, 1)]
+    private float StartScaleFactor = 1f;
+
+    // Shapes the growth over the approach: the horizontal axis is the progress from 0 to 1 and the
+    // vertical axis how far the scale has gone from the start size to the full size. Values above 1
+    // make the meteorite swell past its full size before settling.
+    [SerializeField]
+    private AnimationCurve GrowthCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    // Prefab scale, captured in Start before any growth is applied.
+    Vector3 FullScale;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +52,10 @@
         // Keeps the full duration, because Grow counts TimeBeforeImpact down and needs the
         // original value for its progress fraction.
         StartingTimeBeforeExplosion = TimeBeforeImpact;
+        // Captured before Grow starts, because the coroutine runs up to its first yield right away
+        // and already changes the scale there.
+        FullScale = transform.localScale;
+        transform.localScale = ScaleForProgress(0);
         StartCoroutine(Grow());
         Texture tex = textureGenerator.TextureFromHeightMap(Noise.GenerateNoiseMap(50, 50, 32, 100, 8,4.5f, 1, new Vector2(0, 0)));
         tex.wrapMode = TextureWrapMode.Mirror;
@@ -59,7 +79,11 @@
 
             // Progress is elapsed time over total time: with a 10 s total, the factor is 0.4 after
             // 4 s. The Range attribute keeps the total at 1 or more, so the division is defined.
-            transform.position = Vector3.Lerp(startPoint, TargetPos, (StartingTimeBeforeExplosion - TimeBeforeImpact) / StartingTimeBeforeExplosion);
+            // The last frame can overshoot past 1, so the progress is clamped before it drives
+            // both the position and the growth.
+            float progress = Mathf.Clamp01((StartingTimeBeforeExplosion - TimeBeforeImpact) / StartingTimeBeforeExplosion);
+            transform.position = Vector3.Lerp(startPoint, TargetPos, progress);
+            transform.localScale = ScaleForProgress(progress);
             yield return null;
         }
         Hall_8000_HeavyDuty_SuperDisplay.Instance.AsteroidHole();
@@ -73,6 +97,18 @@
         gm.UnRegisterMeteorite();
         Instantiate(DestructionAsteroide);
         Destroy(gameObject);
+    }
+
+    // Scale for a progress between 0 and 1. A curve without keys evaluates to 0 everywhere, so an
+    // emptied curve falls back to linear growth instead of pinning the start size.
+    Vector3 ScaleForProgress(float progress)
+    {
+        float growth = progress;
+        if (GrowthCurve != null && GrowthCurve.length > 0)
+        {
+            growth = GrowthCurve.Evaluate(progress);
+        }
+        return Vector3.LerpUnclamped(FullScale * StartScaleFactor, FullScale, growth);
     }
 
     public void SpawnBandage()
